The remote command contract documents eight base commands, but shared code only helps build three of them: backup, logs and trace. Anyone sending pull, sync, receipts, payments or cashreports has to type the string by hand, and a typo is silently ignored on the device. Receivers are told to ignore unknown values, yet nothing shared says whether a parsed command is a recognized one. Senders should be able to produce every documented command from shared code, and receivers should be able to ask whether a base command is recognized. Existing wire strings and parsing results must stay exactly the same.

The remarks on SyncRemoteCommand describe a small grammar: pull, sync, receipts, payments, cashreports, backup, logs with an optional date, and trace with optional minutes. That list exists only as prose in a comment. The code below it knows three of the words, and it knows them as literals inside ForBackup, ForLogs and ForTrace. The other five have no representation in code that a sender could call.

That matters because of the sentence right after the grammar, which says receivers ignore unknown values and proceed with normal sync. If someone sends "cashreport" instead of "cashreports", the documented behaviour is that nothing special happens. The sender gets no compile error, and the device has no reason to complain. A contract that swallows mistakes should at least make the correct spelling easy to reach, and today it does so for fewer than half of the commands.

The receiving side has a matching gap. TryParse ends with a test that the kind is not empty, so a true result means only that the text has a usable shape. It does not mean that the command is one of the documented ones. A receiver that wants to follow the "ignore unknown values" rule has to carry its own list of words, probably as the branches of a switch, and that list can drift away from the comment here.

I want one set of names in code, used by both directions. So I give each of the eight base commands a public string constant, collect them in an array called All, and add IsKnown, which looks a kind up in that array. The five missing constructors then return their constants directly, next to ForBackup. Constants also suit receivers, since they can be used as case labels where literals probably stand today.

The tempting alternative is to make TryParse itself reject words outside the list. I decide against that. Its result currently separates malformed text from well-formed text, and a caller may want to record an unfamiliar command or report it back before moving on. Turning true into false for "reboot" would change what existing callers get, and it would hide the difference between an empty command and one that a newer sender understands. A separate question keeps parsing as it is and lets the receiver decide.

An enum is the other obvious candidate. It would need a mapping to and from the wire text, and an extra member or a nullable result for words it does not know. The payload is a plain string and TryParse hands out a plain string, so string constants fit without any conversion. They also keep the exact wire spelling in sight, which matters for a value such as "cashreports" that has no capital in the middle even though the C# name CashReports does.

Take "reboot:5" as an input. Under the present lines TryParse returns true with kind "reboot" and arg "5", and the shared code has nothing further to say about it. Under the new lines TryParse gives the same three results, and IsKnown("reboot") returns false, so the receiver can apply the documented rule without its own list. For "pull" the parser gives kind "pull" with a null argument, and IsKnown returns true. A value such as ":5" still fails in TryParse itself, because its kind is empty.

For the sending side, consider ForLogs with 9 February 2024. Today the literal "logs", the separator and the formatted date make "logs:20240209". With the constant in place of the literal the result is the same text, and without a day it is still "logs". ForTrace(45) clamps to 30 and gives "trace:30" before and after. ForBackup still returns "backup". I switch these three over to the constants because otherwise the words would live in two places within the same class, which is the very drift I am trying to remove.

Matching is exact and case-sensitive. Array.IndexOf on strings uses ordinal equality, so "Pull" is not known. I considered a case-insensitive lookup, but then IsKnown could say yes to a spelling that a receiver comparing with the constants would go on to miss. A strict answer agrees with a plain switch. For the same reason a kind that keeps a stray trailing blank, such as "logs ", is not known, and I leave that as it is, because accepting it would mean changing what counts as the base command.

IsKnown judges the base command only. "pull:5" splits into "pull" and "5", and the answer for "pull" is true even though the grammar gives that command no argument. Whether a date argument is valid is already a separate question, answered by the parser that follows in the class, and I do not want two members ruling on the same thing. The doc comment on the new method says this, so nobody takes a true result as approval of the whole value. The remarks also gain a sentence pointing to the lookup, right where they state the rule about unknown values.

Nothing about the payload moves. The constants carry the spellings from the documented grammar, no new word enters the protocol, and no serialized class gains a member. The cost is maintenance: a future command must be added both as a constant and to All, or IsKnown will deny it. I say so in the comment above the array, since a forgotten entry would make a receiver that relies on the lookup skip a valid command.

Tests should pin the literal text of all eight constructors, written out as strings and not through the constants, so that a changed constant fails. ForLogs and ForTrace need a case with an argument, and ForLogs one without. Each produced value should go through TryParse and come out with a kind that IsKnown accepts. On the negative side I would check "reboot", "Pull", "logs " and the empty string, and confirm that TryParse still returns true for "reboot:5". A last check that All holds eight distinct entries guards against a duplicate taking the place of a missing one.

@@ -184,7 +184,8 @@
 /// Wire shape: a single string <c>what</c>, optionally carrying a single argument after a colon.
 /// Recognized values:
 ///   <c>what              ::= pull | sync | receipts | payments | cashreports | backup | logs[:yyyyMMdd] | trace[:minutes]</c>
-/// Receivers ignore unknown values and proceed with normal sync.
+/// Receivers ignore unknown values and proceed with normal sync. After <see cref="TryParse"/>,
+/// <see cref="IsKnown"/> tells whether the base command is one of the recognized values.
 /// <para>
 /// Argument <c>logs[:yyyyMMdd]</c> selects which day is packed by the <c>backup</c>
 /// producer into <c>logs.zip</c>. Without the suffix the producer uses
@@ -209,6 +210,35 @@
     private const string LogsDateFormat = "yyyyMMdd";
 
     /// <summary>
+    /// Base commands as they appear on the wire, without any argument. The values are
+    /// case-sensitive; changing one breaks receivers that compare these names.
+    /// </summary>
+    public const string Pull = "pull";
+    public const string Sync = "sync";
+    public const string Receipts = "receipts";
+    public const string Payments = "payments";
+    public const string CashReports = "cashreports";
+    public const string Backup = "backup";
+    public const string Logs = "logs";
+    public const string Trace = "trace";
+
+    /// <summary>
+    /// All recognized base commands in documentation order.
+    /// When adding a command, also append it here; otherwise <see cref="IsKnown"/> denies it.
+    /// </summary>
+    public static readonly string[] All =
+    [
+        Pull,
+        Sync,
+        Receipts,
+        Payments,
+        CashReports,
+        Backup,
+        Logs,
+        Trace,
+    ];
+
+    /// <summary>
     /// Maximum duration accepted for the diagnostic trace command.
     /// Larger values are clamped silently to keep the trace level bounded.
     /// </summary>
@@ -253,6 +283,17 @@
     }
 
     /// <summary>
+    /// Tells whether a base command, as returned by <see cref="TryParse"/>, is one of the
+    /// recognized values. The argument is not judged here; it has its own parsers.
+    /// </summary>
+    public static bool IsKnown(string kind)
+    {
+        // Exact ordinal match, so "Pull" or "logs " with a trailing space is unknown, just as it
+        // would be in a switch over the constants.
+        return Array.IndexOf(All, kind) >= 0;
+    }
+
+    /// <summary>
     /// Parses the optional date argument carried by <c>backup</c>/<c>logs</c> commands.
     /// Returns <c>true</c> when the argument is missing or matches the <c>yyyyMMdd</c> format.
     /// </summary>
@@ -307,7 +348,32 @@
     /// <summary>
     /// Convenience constructor for sending a backup command.
     /// </summary>
-    public static string ForBackup() => "backup";
+    public static string ForBackup() => Backup;
+
+    /// <summary>
+    /// Convenience constructor for sending a pull command.
+    /// </summary>
+    public static string ForPull() => Pull;
+
+    /// <summary>
+    /// Convenience constructor for sending a sync command.
+    /// </summary>
+    public static string ForSync() => Sync;
+
+    /// <summary>
+    /// Convenience constructor for sending a receipts command.
+    /// </summary>
+    public static string ForReceipts() => Receipts;
+
+    /// <summary>
+    /// Convenience constructor for sending a payments command.
+    /// </summary>
+    public static string ForPayments() => Payments;
+
+    /// <summary>
+    /// Convenience constructor for sending a cashreports command.
+    /// </summary>
+    public static string ForCashReports() => CashReports;
 
     /// <summary>
     /// Convenience constructor for sending a logs command targeting the supplied day,
@@ -318,8 +384,8 @@
         // Uses the same format constant as TryGetLogsDate, so the produced value round-trips
         // through the parser.
         return day.HasValue
-            ? $"logs{Separator}{day.Value.ToString(LogsDateFormat, CultureInfo.InvariantCulture)}"
-            : "logs";
+            ? $"{Logs}{Separator}{day.Value.ToString(LogsDateFormat, CultureInfo.InvariantCulture)}"
+            : Logs;
     }
 
     /// <summary>
@@ -331,7 +397,7 @@
         // receiver would apply.
         var clamped = Math.Max(TraceMinMinutes, Math.Min(TraceMaxMinutes, minutes));
         var arg = clamped.ToString(CultureInfo.InvariantCulture);
-        return $"trace{Separator}{arg}";
+        return $"{Trace}{Separator}{arg}";
     }
 }
 
